When a player is browsing or joining internet games and the find requests fail, nothing tells the screen. Network errors, HTTP errors, odd status codes, unreadable replies and replies with ok false are only logged, or dropped without a word. The join panels can only guess from silence. They cannot tell "no games match" from "the server can't be reached". Listeners should be told on the main thread whenever a find request fails, and why. They should also know how many failures have happened in a row, so the UI can decide when to warn the player.

Discovery works as a loop. DiscoverServiceCoRoutine posts the find payload, and OnDiscoverComplete looks at the finished UnityWebRequest. A network error logs "ERROR: Network error" and an HTTP error logs "ERROR: HTTP error". A response code outside 200 to 299 logs the code. Only the remaining case reaches OnDiscoverResponse. That method parses the body with JsonUtility. It logs an exception together with the raw text and drops the reply. It also drops a reply whose ok is false, with no log at all. Only a parsed, ok reply is queued for Update to raise OnServerInformation.

Nothing a caller can subscribe to ever sees the failure paths. Log is a diagnostic hook. It gets a formatted string, and for ok false it gets nothing. The join panels subscribe to OnServerInformation and probably wait for it. The public games panel already compares the elapsed time against five UpdateIntervals, which looks like a guess at staleness drawn from silence. A server that is down and a server that has no matching games look exactly the same to that screen, at least for the length of its timeout.

I want a dedicated failure event for find requests. It should carry a small enum for the reason, the request's responseCode as UnityWebRequest reports it, and a count of failures in a row. The reasons follow the branches that already exist: NetworkError, HttpError, UnexpectedStatus for the out-of-range code, BadResponse when parsing gives no object, and NotOk. Matching the branches means I add no new decisions about what counts as failure. I only expose the ones the code already makes.

The event has to be raised the same way OnServerInformation is. The queue comment says parsed responses wait so that listeners always run inside Update on the main thread. A failure listener will touch UI just as surely, so failures get their own ConcurrentQueue of a small struct. Update drains it with the same pattern: take the count at entry, dequeue at most that many, so failures queued during dispatch wait for the next frame. I drain it after the adverts.

I could instead hand failures to OnServerInformation as a null or empty games array. That breaks the contract the delegate's comment states and that current listeners rely on. Today an empty array means "the server answered and found nothing", and that is precisely the distinction I am trying to make visible. Another option is to raise the event straight from the callback, the way OnAdvertisementResult is raised. That throws away the main-thread guarantee the queue was built for. A separate queued event keeps both intact.

The count is what makes the event useful without forcing every listener to keep state. A single dropped request every ten seconds is normal on a phone. A run of them is what should turn into a message. I keep an int field for failures since the last success. A helper increments it and queues the failure along with the new value taken at that moment. A parsed ok reply resets it to zero before it is enqueued. Because the queue is concurrent, the request callbacks probably can run off the main thread. So I only touch the counter through Interlocked.Increment and Interlocked.Exchange. That needs System.Threading among the usings. Taking the value at enqueue time also means the reported count stays correct even though Update drains adverts before failures within one frame.

StopDiscovery should reset the counter too. Otherwise a stop-and-restart, which the private game panel does when it changes the game ID, would carry an old streak into the new search. A request already in flight can still finish after the stop and report a failure with count one. That matches how a late advert reply would still reach OnServerInformation today, so I leave it alone and do not add an _isClient check to one path only.

OnDiscoverResponse needs the response code so that BadResponse and NotOk carry the status the reply arrived with. It is private and called from one place. I give it a second parameter and pass discoverRequest.responseCode from the success branch. For the two error branches and the out-of-range branch I pass the request's responseCode unchanged. I don't promise a particular value for network errors. The delegate comment says it is whatever the request reports.

Every existing Log call stays as it is. The new calls sit beside them, so anyone subscribed to Log sees the same messages in the same order. OnServerInformation still fires only for ok replies with the same games array. Its callers, the two join panels, are unaffected. The discovery payload and endpoint do not change, so nothing the server relies on moves.

Two comments become false and need mending. The parse comment in OnDiscoverResponse says the response "is dropped". It is still dropped for OnServerInformation, but it is now also reported as a bad response. The comment before the final branch says ok false replies are "discarded silently". I rewrite it to say they never reach OnServerInformation and go through the failure event instead.

Take a 503 from the find endpoint as an example. isHttpError is set. Today the only effect is the log line "ERROR: HTTP error", and the panel keeps waiting. With the change, the log line still appears, and on the next Update OnDiscoveryFailed is raised with HttpError, 503, and a count of 1. If the next two posts also fail, the counts are 2 and 3.

Now take a 200 reply whose body is {"ok":false}. Today it parses, fails the ok check and vanishes without a log. With the change it is raised as NotOk with 200. If the following post returns ok true with an empty games array, the counter goes back to 0. OnServerInformation then receives the empty array, and the panel can truthfully say there are no games. An unreadable body, where JsonUtility throws, is still logged with the exception and the original text, and is now raised as BadResponse.

I am limiting this to discovery. The advertise path has the same silent failure branches. But its only feedback today is OnAdvertisementResult, raised straight from the callback, and the host screen has different needs. Mixing the two into one event would blur which loop failed.

A test should pin down the following. A failing find request raises OnDiscoveryFailed only from Update, never inside the callback. The reason matches the branch taken. The count climbs across consecutive failures and restarts at one after a successful reply or after StopDiscovery. A successful reply still reaches OnServerInformation unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using MIMELIO.Net.Payload;
 using MIMELIO.Net.ServerComm;
 using UnityEngine;
@@ -30,6 +31,34 @@
         public delegate void AdvertisementResultEvent(string gameId);
 
         public AdvertisementResultEvent OnAdvertisementResult;
+
+        /// <summary>
+        /// Why a find request produced no result set.
+        /// </summary>
+        public enum DiscoveryFailure
+        {
+            /// <summary>The request reported a network error.</summary>
+            NetworkError,
+            /// <summary>The request reported an HTTP error.</summary>
+            HttpError,
+            /// <summary>The status was outside 200-299 without being flagged as an error.</summary>
+            UnexpectedStatus,
+            /// <summary>The reply body could not be parsed.</summary>
+            BadResponse,
+            /// <summary>The reply parsed but reported ok false.</summary>
+            NotOk
+        }
+
+        /// <summary>
+        /// Receives each failed find request. responseCode is the request's responseCode as
+        /// UnityWebRequest reports it. consecutiveFailures counts failures since the last
+        /// successful response or StopDiscovery, including this one, so listeners can decide when
+        /// to tell the player the server is unreachable. Raised from Update, like
+        /// OnServerInformation.
+        /// </summary>
+        public delegate void DiscoveryFailedEvent(DiscoveryFailure failure, long responseCode, int consecutiveFailures);
+
+        public DiscoveryFailedEvent OnDiscoveryFailed;
 
         public delegate void LogDelegate(string message, params object[] args);
 
@@ -50,6 +79,28 @@
         /// listeners always run inside Update on the main thread.
         /// </summary>
         private ConcurrentQueue<ReceivedAdvert> _receivedAdvertisements = new ConcurrentQueue<ReceivedAdvert>();
+
+        /// <summary>
+        /// One failed find request, waiting for Update to raise OnDiscoveryFailed.
+        /// </summary>
+        private struct DiscoveryFailureInfo
+        {
+            public DiscoveryFailure failure;
+            public long responseCode;
+            public int consecutiveFailures;
+        }
+
+        /// <summary>
+        /// Failed find requests wait here until Update dispatches them, for the same reason as
+        /// _receivedAdvertisements.
+        /// </summary>
+        private ConcurrentQueue<DiscoveryFailureInfo> _discoveryFailures = new ConcurrentQueue<DiscoveryFailureInfo>();
+
+        /// <summary>
+        /// Failed find requests since the last successful one. The request callbacks may not run
+        /// on the main thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int _consecutiveDiscoveryFailures = 0;
 
         /// <summary>
         /// Seconds between repeated advertise and find posts. WaitForSeconds uses scaled time, so
@@ -140,6 +191,13 @@
 
                 // Process this response
                 OnServerInformation?.Invoke(result.games);
+            }
+
+            // Failures are drained the same way, after the responses present at entry.
+            int failureCount = _discoveryFailures.Count;
+            while(failureCount > 0 && _discoveryFailures.TryDequeue(out DiscoveryFailureInfo failure)) {
+                --failureCount;
+                OnDiscoveryFailed?.Invoke(failure.failure, failure.responseCode, failure.consecutiveFailures);
             }
         }
 
@@ -242,6 +300,8 @@
             // If we're not discovering, ignore this call
             if(!_isClient) return;
             _isClient = false;
+            // A later search starts its failure count afresh.
+            Interlocked.Exchange(ref _consecutiveDiscoveryFailures, 0);
             if(_discoverTask != null) {
                 StopCoroutine(_discoverTask);
                 _discoverTask = null;
@@ -334,14 +394,17 @@
             if(discoverRequest.isNetworkError || discoverRequest.isHttpError) {
                 if(discoverRequest.isNetworkError) {
                     Log?.Invoke("ERROR: Network error");
+                    ReportDiscoveryFailure(DiscoveryFailure.NetworkError, discoverRequest.responseCode);
                 } else if(discoverRequest.isHttpError) {
                     Log?.Invoke("ERROR: HTTP error");
+                    ReportDiscoveryFailure(DiscoveryFailure.HttpError, discoverRequest.responseCode);
                 }
             } else if(discoverRequest.responseCode < 200 || discoverRequest.responseCode > 299) {
                 Log?.Invoke("ERROR: HTTP response {0}", discoverRequest.responseCode);
+                ReportDiscoveryFailure(DiscoveryFailure.UnexpectedStatus, discoverRequest.responseCode);
             } else {
                 // Handle the response to our discovery request. This should be the list of matching games.
-                OnDiscoverResponse(discoverRequest.downloadHandler.text);
+                OnDiscoverResponse(discoverRequest.downloadHandler.text, discoverRequest.responseCode);
             }
         }
 
@@ -349,10 +412,11 @@
         /// Handle a response to our query for matching games
         /// </summary>
         /// <param name="data">The response JSON</param>
-        void OnDiscoverResponse(string data)
+        /// <param name="responseCode">The status the response arrived with</param>
+        void OnDiscoverResponse(string data, long responseCode)
         {
             // JsonUtility throws on malformed JSON. The exception is logged together with the raw
-            // text, and the response is dropped.
+            // text, and the response is dropped and reported as a bad response.
             ReceivedAdvert advert = null;
             try {
                 // Deserialize the payload and stuff it on a queue that we'll dequeue on Update
@@ -363,11 +427,32 @@
                 advert = null;
             }
 
-            // Replies with ok false are discarded silently, so listeners only ever see successful
-            // result sets.
-            if(advert != null && advert.ok) {
+            // Replies with ok false never reach OnServerInformation, so its listeners only ever see
+            // successful result sets. Unparseable replies and ok false are reported through
+            // OnDiscoveryFailed instead.
+            if(advert == null) {
+                ReportDiscoveryFailure(DiscoveryFailure.BadResponse, responseCode);
+            } else if(!advert.ok) {
+                ReportDiscoveryFailure(DiscoveryFailure.NotOk, responseCode);
+            } else {
+                Interlocked.Exchange(ref _consecutiveDiscoveryFailures, 0);
                 _receivedAdvertisements.Enqueue(advert);
             }
+        }
+
+        /// <summary>
+        /// Count one failed find request and queue it for Update to report.
+        /// </summary>
+        /// <param name="failure">Why the request failed</param>
+        /// <param name="responseCode">The request's response code</param>
+        void ReportDiscoveryFailure(DiscoveryFailure failure, long responseCode)
+        {
+            int consecutive = Interlocked.Increment(ref _consecutiveDiscoveryFailures);
+            _discoveryFailures.Enqueue(new DiscoveryFailureInfo {
+                failure = failure,
+                responseCode = responseCode,
+                consecutiveFailures = consecutive
+            });
         }
 
         /// <summary>
